A directory repository can only be listed one level at a time. Anyone who needs every file or directory below a repository has to write the descent and assemble the nested paths by hand. We want to ask a repository for all files beneath it, optionally by search pattern, and for all directories beneath it. Results should be paths relative to the repository that was asked, and callers should be able to delete or rename entries while looping over them. Existing implementations and callers must keep compiling unchanged. The documentation should also say clearly what the existing listings cover and that a repository can be obtained for an existing directory.

The interface offers GetFiles and GetDirectories, each with and without a search pattern, and their comments say only that they return what is "contained in the directory". That wording leaves open whether nested content is included. The implementations most likely list a single level, because an import routine elsewhere in the program loops over GetDirectories and calls CreateRepository on each result to get further down. So the building blocks for a walk exist, but the walk itself has to be rewritten by everyone who needs it, along with the joining of directory and file names into usable paths.

The obvious move would be to put new members on IDirectoryRepository. I decide against that because the interface has implementing classes elsewhere, and each would stop compiling until it gained the same members. Default interface members would avoid this, but they need a recent language version and runtime, and I have no basis for assuming this project has them. Extension methods in a static class beside the interface give callers the same call syntax and ask nothing of implementers. They also work for any implementation, file system or not, since they rely only on GetFiles, GetDirectories and CreateRepository.

DirectoryRepositoryTraversal therefore gets GetFilesRecursive, with and without a search pattern, and GetDirectoriesRecursive. All three delegate to one private helper, Collect, which takes the listing to run on each level as a function. Collect lists the current level, then goes through every subdirectory, collects from the repository for it, and prefixes each nested entry with the directory name through Path.Combine. As each level of the recursion adds its own prefix, the final entries are relative to the repository the caller started from.

Take a repository holding a.xml, a directory sub with b.xml, and inside that a directory deep with c.txt. Today GetFiles() presumably gives just a.xml, and reaching b.xml takes a second repository for sub. On Windows, GetFilesRecursive() gives a.xml, sub\b.xml and sub\deep\c.txt, in that order, because a level's own files come before those of its subdirectories. GetDirectoriesRecursive() gives sub and then sub\deep, so a parent always precedes its children.

The search pattern needs care. It must select files and not limit which directories are entered, otherwise "*.xml" would skip sub because that name does not match. Collect always descends through the unfiltered GetDirectories() and applies the pattern only in the listing function, so GetFilesRecursive("*.xml") on the same tree gives a.xml and sub\b.xml. I leave out a pattern variant for directories, since it would raise the separate question of whether a match below a non-matching parent counts.

I build a complete list instead of yielding lazily, and this matters more than it usually would. The only way down is CreateRepository, which is documented as creating a directory. With a lazy walk, a caller that deletes or renames directories inside the loop could make the next step recreate a directory that has just gone. Finishing the walk before returning lets callers change the tree freely while iterating. The price is memory proportional to the number of entries, which seems acceptable for the settings and templates these repositories probably hold.

Descending through CreateRepository also exposes a gap in its comment, which speaks only of a new directory. The import routine already uses it on directories that exist in the source, so opening an existing one with its content intact is probably what implementations do. The walk depends on that, so the comment now states it: a missing directory is created, an existing one keeps its content. I still have to check that each implementation honours this, because one that emptied or rejected an existing directory would make the walk unsafe.

The second assumption is that nested paths are accepted back. A result such as sub\b.xml is only useful if it can go to GetPath, and by extension to Read or DeleteFile. A file system implementation probably joins the argument to its own directory, which handles that, so I document GetPath as taking a name or a relative path. The four listing comments now say "directly contained", which separates them from the recursive ones. One limit remains: a directory link pointing back to an ancestor would make the walk go round, and the interface has no means of recognising links.

Tests should pin the three-level example above with exact relative paths, and show that the pattern filters files without stopping the descent. An empty repository should give an empty result, and an empty subdirectory should turn up in GetDirectoriesRecursive while adding nothing to the file listing. One more test should delete directories while looping over the result and confirm that none of them reappears. A small in-memory implementation of the interface would cover most of this, with a temporary directory to confirm that the returned paths can be read back.

@@ -10,10 +10,11 @@
     public interface IDirectoryRepository
     {
         /// <summary>
-        /// Creates a new repository for a new directory.
+        /// Creates a repository for a directory in this repository. A missing directory is created,
+        /// an existing directory keeps its content.
         /// </summary>
-        /// <param name="directory">Name of directory to create.</param>
-        /// <returns>Repository of created directory.</returns>
+        /// <param name="directory">Name of directory to create or open.</param>
+        /// <returns>Repository of the directory.</returns>
         IDirectoryRepository CreateRepository(string directory);
         /// <summary>
         /// Gets the directory path for this repository.
@@ -23,23 +24,23 @@
         /// <summary>
         /// Gets the path of a file or directory in this repository.
         /// </summary>
-        /// <param name="fileOrDirectory">File or directory.</param>
+        /// <param name="fileOrDirectory">File or directory, as name or as path relative to this repository.</param>
         /// <returns>Path of the file or directory.</returns>
         String GetPath(String fileOrDirectory);
         /// <summary>
-        /// Return all files contained in the directory.
+        /// Return all files directly contained in the directory.
         /// </summary>
         IEnumerable<String> GetFiles();
         /// <summary>
-        /// Return all files contained in the directory by search pattern.
+        /// Return all files directly contained in the directory by search pattern.
         /// </summary>
         IEnumerable<String> GetFiles(String searchPattern);
         /// <summary>
-        /// Return all directories contained in the directory.
+        /// Return all directories directly contained in the directory.
         /// </summary>
         IEnumerable<String> GetDirectories();
         /// <summary>
-        /// Return all directories contained in the directory by search pattern.
+        /// Return all directories directly contained in the directory by search pattern.
         /// </summary>
         IEnumerable<String> GetDirectories(String searchPattern);
         /// <summary>
@@ -85,4 +86,48 @@
         /// <param name="destinationDirectory">The new name of the directory.</param>
         void RenameDirectory(String sourceDirectory, String destinationDirectory);
     }
+
+    /// <summary>
+    /// Lists the content of a directory repository including all nested directories.
+    /// </summary>
+    /// <remarks>
+    /// All results are paths relative to the listed repository. The listing is completed before it is returned,
+    /// so files and directories can be deleted or renamed while iterating over it.
+    /// </remarks>
+    public static class DirectoryRepositoryTraversal
+    {
+        /// <summary>
+        /// Return all files contained in the directory and its nested directories.
+        /// </summary>
+        public static IEnumerable<String> GetFilesRecursive(this IDirectoryRepository repository)
+        {
+            return Collect(repository, r => r.GetFiles());
+        }
+        /// <summary>
+        /// Return all files contained in the directory and its nested directories by search pattern.
+        /// The pattern applies to files only, every nested directory is searched.
+        /// </summary>
+        public static IEnumerable<String> GetFilesRecursive(this IDirectoryRepository repository, String searchPattern)
+        {
+            return Collect(repository, r => r.GetFiles(searchPattern));
+        }
+        /// <summary>
+        /// Return all directories contained in the directory and its nested directories, parents before children.
+        /// </summary>
+        public static IEnumerable<String> GetDirectoriesRecursive(this IDirectoryRepository repository)
+        {
+            return Collect(repository, r => r.GetDirectories());
+        }
+
+        private static List<String> Collect(IDirectoryRepository repository, Func<IDirectoryRepository, IEnumerable<String>> list)
+        {
+            var entries = new List<String>(list(repository));
+            foreach (var directory in repository.GetDirectories())
+            {
+                foreach (var entry in Collect(repository.CreateRepository(directory), list))
+                    entries.Add(Path.Combine(directory, entry));
+            }
+            return entries;
+        }
+    }
 }
